Loading the enemy lineup settings allocates far more than it needs to. For every data row the separator characters are rebuilt and a fresh token array is created, with a string cut for every column, including the type columns whose text is never used. The header line is also split twice. Please cut this per-row garbage so that large lineup tables load with less work for the collector. The resulting records, their order, the header name check, the handling of short and overlong rows, and the errors for bad values must all stay as they are.

The cost sits in what happens once per row. SetField calls ToCharArray on the field separator and then Split on the line, so each record pays for a small char array, a token array and a string for every non-empty token. None of it outlives the row, apart from whatever a logged error might keep. On top of that, InstantiateObjBySwitchCaseEnumAll splits the header twice with identical arguments, and grows a List that it then copies into an array, although the number of rows is known as soon as the lines are.

The waste is clearest in the type columns. elementType is assigned a literal null, and the comment there says the same of jobType and otherType; each slot's type column is treated alike. That makes columns 1 to 3 plus 8, 11, 14, 17 and 20, eight of the 21 mapped columns. Split still cuts a string for each of them when it holds text. The only mention of the elementType token is in the catch under that assignment, and assigning null cannot throw, so the text has no reader.

I therefore want to build the separator array once, reuse one token buffer across rows, and leave the type columns uncut. A small SplitToTokens walks the line with IndexOfAny and calls Substring only for columns that get parsed. Hoisting ToCharArray alone would be a smaller change, but it would keep the array and the unused strings on every row. Parsing straight from positions in the line would save still more, yet every case of the switch would have to change, and the error texts want the token as a string anyway. Filling a buffer under the existing name tmpSingleDataString leaves the switch as it is.

Take a comma as the separator and the row "7,fire,,,0,1,101,2,x". Today Split returns a new nine-element array holding "7", "fire", two empty strings, "0", "1", "101", "2" and "x". With the new lines the count is still 9 and the buffer holds "7", "0", "1", "101" and "2" at indexes 0, 4, 5, 6 and 7, while indexes 1, 2, 3 and 8 hold the empty string. The loop visits the same nine indexes and the parsed columns receive the same text. A full row with text in every column needs 13 substrings instead of 21, and no array of its own.

Sharing a buffer brings one risk, stale tokens: after a full row, a short one leaves old text in the higher slots. The loop is therefore bounded by the returned count and not by the buffer's length, so those slots are never read and the matching fields keep their defaults. In the other direction, a full row with a trailing separator yields 22 tokens. The helper counts the extra one without storing it, so the loop still reaches index 21 and takes the default branch as it does now. An empty line still counts as one empty token, as with Split.

Split and IndexOfAny both treat each character of the array as a separator, so a symbol of several characters behaves the same. They differ only for an empty array, where Split falls back to white space; the setting is probably never empty, but that is worth checking.

The header check must survive. SetField takes the field names and FieldInfo array but goes by position alone, so both parameters can go, while the call to GetFieldInfos_AndCheckFieldNames_Settings stays for its check. It still runs before the result array is sized, so input with no lines fails on tmpLines[0] as before, and header-only input gives an array of length zero. With List and FieldInfo gone, two using directives have no purpose left.

Callers in the settings module read enemyLineupID and the ID and quality of each slot, so a test should pin those for a full row, then for a short row directly after it to prove that nothing leaks. I would add a row with a trailing separator, a row with a non-numeric ID whose logged value must be that row's own token, and a header-only text.

@@ -5,8 +5,6 @@
  * EnemyTypeData is set to null without reading its text. After the lineup-wide columns, five enemy
  * slots follow as repeating triples of ID, quality and type.
  */
-using System.Collections.Generic;
-using System.Reflection;
 using System.Linq;
 using System;
 using UnityEngine;
@@ -40,34 +38,58 @@
 	/// </summary>
 	public static EnemyLineupData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
-		List<EnemyLineupData> tmpAllData = new List<EnemyLineupData>();
-
 		// 刪除註解
 		var tmpLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
-
-		// 屬性名稱
-		string[] tmpTokenArray_FieldName = tmpLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-
-		// 可正確輸入至相同類別型別的屬性欄位中、已排除的欄位名稱會回傳null值
-		var tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EnemyLineupData), tmpLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		var tmpSplitters = RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray();
+
+		// Called only to check the header names; SetField goes by column position.
+		Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EnemyLineupData), tmpLines[0].Split(tmpSplitters));
+
+		// One record per line after the header; all rows share one token buffer.
+		var tmpAllData = new EnemyLineupData[tmpLines.Length - 1];
+		var tmpTokens = new string[FieldColumnCount];
 
 		// Data rows start at index 1, and each becomes a new object, so parse failures stay within
 		// their row.
 		for (int i = 1; i < tmpLines.Length; i++) {
 			var tmpDataObj = new EnemyLineupData();
-			SetField(ref tmpDataObj,tmpTokenArray_FieldName,tmpFieldInfos,tmpLines[i]);
-			tmpAllData.Add(tmpDataObj);
+			SetField(ref tmpDataObj,tmpLines[i],tmpSplitters,tmpTokens);
+			tmpAllData[i - 1] = tmpDataObj;
 		}
 
-		return tmpAllData.ToArray();
+		return tmpAllData;
 	}
 
-	private static void SetField(ref EnemyLineupData ref_obj,string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private const int FieldColumnCount = 21;
+
+	// Cuts iLine at every splitter character into oTokens and returns the line's token count,
+	// including tokens that do not fit. Type columns get an empty string, as their text is unused.
+	private static int SplitToTokens(string iLine, char[] iSplitters, string[] oTokens)
 	{
-		var tmpSingleDataString = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		int tmpCount = 0;
+		int tmpStart = 0;
+		int tmpEnd;
+		do {
+			tmpEnd = iLine.IndexOfAny(iSplitters, tmpStart);
+			if (tmpCount < oTokens.Length) {
+				int tmpLength = (tmpEnd < 0 ? iLine.Length : tmpEnd) - tmpStart;
+				// Columns 1 to 3, then 8, 11, 14, 17 and 20.
+				bool tmpIsType = (tmpCount >= 1 && tmpCount <= 3) || (tmpCount >= 8 && tmpCount % 3 == 2);
+				oTokens[tmpCount] = tmpIsType ? string.Empty : iLine.Substring(tmpStart, tmpLength);
+			}
+			tmpCount++;
+			tmpStart = tmpEnd + 1;
+		} while (tmpEnd >= 0);
+		return tmpCount;
+	}
+
+	private static void SetField(ref EnemyLineupData ref_obj, string iTokenStrOneLine, char[] iSplitters, string[] tmpSingleDataString)
+	{
+		// The buffer may hold tokens of an earlier row beyond this count.
+		int tmpTokenCount = SplitToTokens(iTokenStrOneLine, iSplitters, tmpSingleDataString);
 		// Position alone decides the field. 21 tokens fill indexes 0 to 20, fewer leave later
 		// fields at 0 or null, and any more fall to the default branch.
-		for (int i_fieldNames = 0; i_fieldNames < tmpSingleDataString.Length; i_fieldNames++) {
+		for (int i_fieldNames = 0; i_fieldNames < tmpTokenCount; i_fieldNames++) {
 			switch (i_fieldNames) {
 			case 0:
 				try {
@@ -80,8 +102,8 @@
 				break;
 			case 1:
 				try {
-					// In columns 1 to 3, elementType, jobType and otherType are all set to null,
-					// and their tokens are not parsed.
+					// In columns 1 to 3, elementType, jobType and otherType are all set to null, as
+					// is each slot's type column, so SplitToTokens leaves these tokens empty.
 					ref_obj.elementType				=	null;
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyLineupData , field：elementType , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
